PlaySlideCutscene has two ways of showing a cutscene, one for movies and one for Cutscene objects, and each copies the fade colours and times from the cutscene's transition settings field by field. The two copies already differ in which fields they take. The step that puts the previous audio snapshot back is also written out in full at every exit. Anyone adding or adjusting a fade setting has to find and match each copy by hand. Please have each of these rules stated once. Callers must notice nothing: the same fades, defaults, audio changes, callbacks and order as today.

PlaySlideCutscene starts with nine loose locals: a colour and a duration for each of four fades, plus movieFadeInPoint. Every colour defaults to black, every duration to 0.3f and the fade-in point to 0f. The method then goes down one of two paths, and each path looks for a CutsceneTransition component and overwrites those locals from it if there is one.

The overwriting is where the trouble sits. The movie path has a block of nine assignments, and the Cutscene path has nearly the same block with eight. The missing one is startMovieFadeInPoint. That does no harm today, because the only reader of movieFadeInPoint is the argument list of PlayMovie, which belongs to the movie path. Still, a reader has to work that out before knowing whether the gap is deliberate or forgotten, and the next setting added to CutsceneTransition can go astray in just the same way.

The audio side has a similar pattern. The method remembers nowSnapshot in oldSnapshot, switches to the Slide snapshot, and must later go back using snapshot_SlideToRoom. That return call is spelled out four times: when the movie ends, when GetCutscene finds nothing, when the instantiated object has no Cutscene component, and when the Cutscene ends. All four pass the same pair of arguments, so they are one rule written in four places.

I want one place that knows the defaults and how a CutsceneTransition maps onto them. A small private nested class, FadeSettings, fits: its field initialisers carry the nine defaults and its ReadFrom method performs the nine assignments. Both paths then share a single instance called fade, and each only says which object the component comes from.

The null check moves into ReadFrom. Today each path guards its block with null != transition, so a cutscene without the component keeps the defaults. With the check inside, both paths can hand over the result of GetComponent directly and the rule that a missing component means defaults is also stated only once. The parameter is typed as CutsceneTransition, so the comparison is made on the same static type as now.

For the snapshot I prefer a local Action, restoreSnapshot, to a private method. A method would need oldSnapshot as a parameter, and its type is inferred with var here, so I would have to name a type these lines never spell out. A delegate created next to the switch to Slide captures the variable as it is, and it puts leaving the snapshot and returning to it side by side, which is where a reader looks for the pair.

Timing matters with that delegate. Its body looks up the AudioController instance and snapshot_SlideToRoom when it runs, not when it is created, which is what the four written-out calls do. The value of oldSnapshot is fixed before the switch and never reassigned, so capturing it early gives the same snapshot at the end as today.

I considered merging the two endings as well, since both restore the snapshot and then fade the game back in. They are not quite equal, though. The Cutscene path switches the cameras back on between the two steps, and it wraps callback in a null check where the movie path passes callback straight to FadeToColor. Merging them would either change what FadeToColor receives for a null callback or need extra parameters to preserve the difference. I leave the order and the callback arguments as they stand and only replace the names they read.

Take a movie whose CutsceneTransition has gameFadeInTime set to 1 and gameFadeInColor set to white. Under the present lines the locals become 1 and white, and the first FadeToColor call gets white, true and 1. Under the new lines fade.gameFadeInColor is white and fade.gameFadeInDuration is 1 after ReadFrom, so the call gets the same three values. A startMovieFadeInPoint of 2 likewise reaches PlayMovie as 2 either way.

Now take a Cutscene object with no CutsceneTransition. At present the block is skipped and the first fade gets black, true and 0.3f, while the closing one gets black, false and 0.3f. With the new lines ReadFrom receives null and returns at once, so the field initialisers supply the same black and 0.3f to both calls. If the component is there, the one difference inside the method is that fade.movieFadeInPoint is filled in too, and nothing on that path reads it.

A shared object raises the question of whether settings could leak from one cutscene to the next. They cannot, because a new FadeSettings is created on every call, just as the locals are fresh on every call now. The closures that run after the fades capture that particular instance, and only the one ReadFrom call on the path taken writes to it, before the first fade begins. So two overlapping calls would each keep their own colours and times.

The early exits need care because they must restore the sound before anything else happens. In both of them the return to oldSnapshot comes right after the warning and before the callback null check, and restoreSnapshot takes exactly that position. Since the switch to Slide has already been made by then, dropping the call in either exit would probably leave the game on the slide mix, so all four uses have to be carried over.

The public surface does not move. The game controller and the database item both call PlaySlideCutscene with a name and a lambda, and the signature they rely on stays the same. FadeSettings is private, so no other class can come to depend on it, and the CutsceneTransition fields are read under their existing names, so nothing set on existing cutscene objects needs touching.

A test should pin down the values that reach FadeToColor and PlayMovie, once with a CutsceneTransition that has a different value in every field and once without the component. Distinct values matter because the likeliest slip in this kind of work is crossing two fields, such as the movie fade-in and fade-out times, which equal defaults would hide. It should also check that each of the four endings goes back to the snapshot that was active beforehand, and that on the Cutscene path this happens before the cameras come back on.

@@ -7,6 +7,41 @@
 public class CinemaCutsceneController : Singleton<CinemaCutsceneController>
 {
 	public bool SkipCutscene;
+
+	// Fades around a cutscene. The defaults apply when the cutscene has no CutsceneTransition.
+	private class FadeSettings
+	{
+		public Color gameFadeInColor = Color.black;
+		public float gameFadeInDuration = 0.3f;
+		public float movieFadeInPoint = 0f;
+		public Color movieFadeInColor = Color.black;
+		public float movieFadeInDuration = 0.3f;
+		public Color movieFadeOutColor = Color.black;
+		public float movieFadeOutDuration = 0.3f;
+		public Color gameFadeOutColor = Color.black;
+		public float gameFadeOutDuration = 0.3f;
+
+		public void ReadFrom(CutsceneTransition transition)
+		{
+			if (null == transition)
+			{
+				return;
+			}
+
+			gameFadeInColor = transition.gameFadeInColor;
+			gameFadeInDuration = transition.gameFadeInTime;
+
+			movieFadeOutColor = transition.movieFadeOutColor;
+			movieFadeOutDuration = transition.movieFadeOutTime;
+
+			movieFadeInPoint = transition.startMovieFadeInPoint;
+			movieFadeInColor = transition.movieFadeInColor;
+			movieFadeInDuration = transition.movieFadeInTime;
+
+			gameFadeOutColor = transition.gameFadeOutColor;
+			gameFadeOutDuration = transition.gameFadeOutTime;
+		}
+	}
 
 	public void PlaySlideCutscene(string cutsceneName, Action callback, Action gameFadeOutCallback = null)
 	{
@@ -20,22 +55,18 @@
 			return;
 		}
 		
-		Color gameFadeInColor = Color.black;
-		float gameFadeInDuration = 0.3f;
-		float movieFadeInPoint = 0f;
-		Color movieFadeInColor = Color.black;
-		float movieFadeInDuration = 0.3f;
-		
-		Color movieFadeOutColor = Color.black;
-		float movieFadeOutDuration = 0.3f;
-		
-		Color gameFadeOutColor = Color.black;
-		float gameFadeOutDuration = 0.3f;
+		var fade = new FadeSettings();
 		
 		// Transition to Slide map
 		var oldSnapshot = TSRootBehaviour<AudioController>.Instance.nowSnapshot;        
 		TSRootBehaviour<AudioController>.Instance.ChangeSnapshot(EnumAudioSnapShot.Slide, 
 		                                                         TSRootBehaviour<AudioController>.Instance.snapshot_RoomToSlide);
+		// Every way out below has to go back to the old snapshot
+		Action restoreSnapshot = () =>
+		{
+			TSRootBehaviour<AudioController>.Instance.ChangeSnapshot(oldSnapshot, 
+			                                                         TSRootBehaviour<AudioController>.Instance.snapshot_SlideToRoom);
+		};
 		
         // check is credit on desktop
         if(cutsceneName.Equals(EnumSlideName.Slide_Credit.ToString()))
@@ -46,34 +77,19 @@
 		var movieObj = Singleton<ResourceManager>.Instance.GetCutsceneMovie(cutsceneName);
 		if (null != movieObj)
 		{
-			var transition = movieObj.GetComponent<CutsceneTransition>();
-			if (null != transition)
-			{
-				gameFadeInColor = transition.gameFadeInColor;
-				gameFadeInDuration = transition.gameFadeInTime;
-				
-				movieFadeOutColor = transition.movieFadeOutColor;
-				movieFadeOutDuration = transition.movieFadeOutTime;
-				
-				movieFadeInPoint = transition.startMovieFadeInPoint;
-				movieFadeInColor = transition.movieFadeInColor;
-				movieFadeInDuration = transition.movieFadeInTime;
-				
-				gameFadeOutColor = transition.gameFadeOutColor;
-				gameFadeOutDuration = transition.gameFadeOutTime;
-			}
-			TSRootBehaviour<UIRootController>.Instance.FadeToColor(gameFadeInColor, 
+			fade.ReadFrom(movieObj.GetComponent<CutsceneTransition>());
+			TSRootBehaviour<UIRootController>.Instance.FadeToColor(fade.gameFadeInColor, 
 			                                                       true, 
-			                                                       gameFadeInDuration, 
+			                                                       fade.gameFadeInDuration, 
 			                                                       () =>
 			{
 				TSRootBehaviour<UIRootController>.Instance.cutscenePlayerCtrl.PlayMovie(
 					movieObj, 
-					movieFadeOutColor, 
-					movieFadeOutDuration, 
-					movieFadeInColor, 
-					movieFadeInDuration,
-					movieFadeInPoint, 
+					fade.movieFadeOutColor, 
+					fade.movieFadeOutDuration, 
+					fade.movieFadeInColor, 
+					fade.movieFadeInDuration,
+					fade.movieFadeInPoint, 
 					()=> 
 					{
 						if(gameFadeOutCallback != null)
@@ -81,11 +97,10 @@
 							gameFadeOutCallback();
 						}
 						
-						TSRootBehaviour<AudioController>.Instance.ChangeSnapshot(oldSnapshot, 
-						                                                         TSRootBehaviour<AudioController>.Instance.snapshot_SlideToRoom);
-						TSRootBehaviour<UIRootController>.Instance.FadeToColor(gameFadeOutColor, 
+						restoreSnapshot();
+						TSRootBehaviour<UIRootController>.Instance.FadeToColor(fade.gameFadeOutColor, 
 						                                                       false, 
-						                                                       gameFadeOutDuration, 
+						                                                       fade.gameFadeOutDuration, 
 						                                                       callback, 
 						                                                       true);	
 					}
@@ -103,8 +118,7 @@
 #else
 				Debug.LogWarning("CinemaCutsceneController GetCutscene NULL: " + cutsceneName);
 #endif
-				TSRootBehaviour<AudioController>.Instance.ChangeSnapshot(oldSnapshot, 
-				                                                         TSRootBehaviour<AudioController>.Instance.snapshot_SlideToRoom);
+				restoreSnapshot();
 				if (callback != null)
 				{
 					callback();
@@ -118,8 +132,7 @@
 			if (null == cut)
 			{
 				Debug.LogWarning("CinemaCutsceneController GetCutscene Cutscene component Null: " + cutsceneName);
-				TSRootBehaviour<AudioController>.Instance.ChangeSnapshot(oldSnapshot, 
-				                                                         TSRootBehaviour<AudioController>.Instance.snapshot_SlideToRoom);
+				restoreSnapshot();
 				if (callback != null)
 				{
 					callback();
@@ -128,26 +141,12 @@
 				return;
 			}
 
-			var transition = cut.GetComponent<CutsceneTransition>();
-			if (null != transition)
-			{
-				gameFadeInColor = transition.gameFadeInColor;
-				gameFadeInDuration = transition.gameFadeInTime;
-				
-				movieFadeOutColor = transition.movieFadeOutColor;
-				movieFadeOutDuration = transition.movieFadeOutTime;
-				
-				movieFadeInColor = transition.movieFadeInColor;
-				movieFadeInDuration = transition.movieFadeInTime;
-				
-				gameFadeOutColor = transition.gameFadeOutColor;
-				gameFadeOutDuration = transition.gameFadeOutTime;
-			}
+			fade.ReadFrom(cut.GetComponent<CutsceneTransition>());
 			
 			cut.gameObject.SetActive(false);
-			TSRootBehaviour<UIRootController>.Instance.FadeToColor(gameFadeInColor, 
+			TSRootBehaviour<UIRootController>.Instance.FadeToColor(fade.gameFadeInColor, 
 			                                                       true, 
-			                                                       gameFadeInDuration, 
+			                                                       fade.gameFadeInDuration, 
 			                                                       () =>
 			{
 				TSRootBehaviour<CameraGroupController>.Instance.EnableCameras(false);
@@ -161,13 +160,12 @@
 						gameFadeOutCallback();
 					}
 					
-					TSRootBehaviour<AudioController>.Instance.ChangeSnapshot(oldSnapshot, 
-					                                                         TSRootBehaviour<AudioController>.Instance.snapshot_SlideToRoom);
+					restoreSnapshot();
 					TSRootBehaviour<CameraGroupController>.Instance.EnableCameras(true);
 					
-					TSRootBehaviour<UIRootController>.Instance.FadeToColor(gameFadeOutColor, 
+					TSRootBehaviour<UIRootController>.Instance.FadeToColor(fade.gameFadeOutColor, 
 					                                                       false, 
-					                                                       gameFadeOutDuration, 
+					                                                       fade.gameFadeOutDuration, 
 					                                                       ()=> 
 					{
 										if (callback != null)
